The six display texts of an allergy (name, patient, type, onset, reactions and severity) each spell out the same Arabic-or-English rule in full, so the rule has to be read and kept in step six times, and one getter could drift from the rest unnoticed. State the rule in a single place, so that each property shows only which two texts it chooses between. Displayed values, property names and the setters that ignore assignments must all stay exactly as they are.

Each of the six computed properties carries its own copy of the test of ApplicationProperties.Language against "ar", followed by the Arabic field and then the English one. The part that differs between them, the pair of fields, sits at the far end of a long line whose first half is always the same. Four of these properties stand together and the other two, reactions and severity, come further down, away from the comment that explains the rule. Nothing is wrong with the results today. The weakness is that one decision is written six times, and a change to it, or a slip in one copy, would leave a screen partly in one language and partly in the other.

I want the decision in one small private method that takes the Arabic text and the English text and returns one of them. I considered a boolean property for "is the language Arabic", but that would still leave a conditional in every getter and only shorten its first half. Passing the pair removes the conditional from the properties altogether. The method can be static, since it needs nothing from the instance beyond its two arguments, and private, since no caller has a use for it. The Arabic argument goes first, in the order the conditionals already use.

The comparison itself has to move over untouched. With Language set to "ar", allergyNameAr "A" and allergyNameEn "B", allergyName gives "A" now and gives "A" afterwards. With Language set to "AR", or left null, the same model gives "B" both before and after, because the equality is exact and everything that fails it falls to English. I am not going to make it ignore case or accept a regional form such as "ar-EG"; that would change what users see and is a separate decision. A missing Arabic text also stays null rather than falling back to English.

One difference in mechanics is worth checking: a conditional reads only the chosen field, whereas a method call reads both before it decides. All the fields involved are plain auto-properties, so the extra read has no effect. The language is still read on each get, so a model that outlives a language switch answers in the new language the next time it is asked, as it does now.

The empty setters look like the next thing to tidy, but I leave them. The model is mapped with AutoMapper in both directions against DetailsOfAllergyModel, and turning these into read-only properties could break code that assigns to them or alter how the mapping treats them. The summary on allergyName has to change, though: it describes the exact comparison, which belongs beside the method once the rule lives there. What remains on the property should say that assignments are discarded and name the other five properties that behave alike, since two of them are some way off.

Because both arguments are strings, the compiler will not notice a swapped or mismatched pair, and allergyTypeArName and allergyTypeEnName are easy to misread as their language marker sits mid-name. A test should therefore give all twelve fields distinct values and check all six properties under "ar", "en", "AR" and null, then assign to one of them and confirm that its value does not move.

@@ -15,14 +15,14 @@
         public string allergyNameEn { get; set; }
 
         /// <summary>
-        /// Each of these getters returns the Arabic field only when ApplicationProperties.Language
-        /// equals "ar" exactly, with case counting, and returns the English field for any other
-        /// value, including null. Their empty setters discard assignments.
+        /// Holds no value of its own: the getter chooses a text through PickByLanguage, and the
+        /// empty setter discards assignments. The same goes for patientName, allergyTypeName,
+        /// onset, reactions and severity.
         /// </summary>
-        public string allergyName { get { return ApplicationProperties.Language == "ar" ? allergyNameAr : allergyNameEn; } set { } }
-        public string patientName { get { return ApplicationProperties.Language == "ar" ? patientNameAr : patientNameEn; } set { } }
-        public string allergyTypeName { get { return ApplicationProperties.Language == "ar" ? allergyTypeArName : allergyTypeEnName; } set { } }
-        public string onset { get { return ApplicationProperties.Language == "ar" ? onsetAr : onsetEn; } set { } }
+        public string allergyName { get { return PickByLanguage(allergyNameAr, allergyNameEn); } set { } }
+        public string patientName { get { return PickByLanguage(patientNameAr, patientNameEn); } set { } }
+        public string allergyTypeName { get { return PickByLanguage(allergyTypeArName, allergyTypeEnName); } set { } }
+        public string onset { get { return PickByLanguage(onsetAr, onsetEn); } set { } }
         public string patientNameAr { get; set; }
         public string patientNameEn { get; set; }
         public string onsetEn { get; set; }
@@ -46,13 +46,23 @@
                 RaisePropertyChanged("DateOfOnSet");
             }
         }
-        public string reactions { get { return ApplicationProperties.Language == "ar" ? reactionsAr : reactionsEn; } set { } }
-        public string severity { get { return ApplicationProperties.Language == "ar" ? severityAr : severityEn; } set { } }
+        public string reactions { get { return PickByLanguage(reactionsAr, reactionsEn); } set { } }
+        public string severity { get { return PickByLanguage(severityAr, severityEn); } set { } }
         public string severityAr { get; set; }
         public string severityEn { get; set; }
         public string reactionsEn { get; set; }
         public string reactionsAr { get; set; }
         public string allergyTypeEnName { get; set; }
         public string allergyTypeArName { get; set; }
+
+        /// <summary>
+        /// Returns the Arabic text only when ApplicationProperties.Language equals "ar" exactly,
+        /// with case counting, and returns the English text for any other value, including null.
+        /// The chosen text is returned as it is, even when it is null.
+        /// </summary>
+        private static string PickByLanguage(string arabicText, string englishText)
+        {
+            return ApplicationProperties.Language == "ar" ? arabicText : englishText;
+        }
     }
 }
